Opening a plain data file in DView fails outright when a heading in the first header row has no "|units" part, for example "Temp" instead of "Temp|F", or is empty. That column should still load and be shown with empty units, rather than the whole load aborting.

For non-EPW files, process_files splits each first-row heading on '|' and reads arr[1] as the units. A heading with no pipe, whether "Temp" or an empty cell, splits into a single element, so arr[1] throws IndexOutOfRangeException. The exception escapes process_files partway through the AddDataset loop, so every later column and file is lost. The defaults block makes the same assumption with header1[0].Split(...)[1]. That means a bad first heading would still fail there even if the dataset loop coped with it.

I want to keep the rest of the heading rule as it is and treat a missing units part as empty. The text before any pipe stays the heading, so "Temp" with name "Base" gives display name "Base: Temp" and units "". I could instead skip such columns, but that silently drops data the user asked to see. I could also make the pipe optional by searching with IndexOf, but a length check on the split array changes the least and reads like the code around it. Headings that do contain a pipe behave exactly as before: "Temp|F" still gives "Base: Temp" and "F". A heading with more than one pipe still takes only the second piece, as it does now.

The default selection has to apply the same fallback. Otherwise the dataset would be named one way and the default would be built another way, or the default would still throw. With header1[0] "Temp" and header2[0] "Outdoor", the present code throws, and the new code gives sDefault " (Outdoor)". That follows the same "units (states)" pattern used for the dataset added with empty units, so the selected-names properties should still point at a real dataset. EPW files never take these branches and are unaffected.

A test should load a two-header file whose first heading is "Temp" and whose second is "RH|%". It should check that both datasets are added, the first with empty units and the second with "%". It should also check that the default property is " (…)" built from header2[0]. A second case with every heading in "name|units" form should show no change in the arguments passed to AddDataset.

@@ -248,10 +248,12 @@
                         if (!bEPW)
                         {
                             // Expects "heading|units" in the first header row, e.g. "Temp|F" with
-                            // name "Base" gives heading "Base: Temp" and units "F".
+                            // name "Base" gives heading "Base: Temp" and units "F". A heading with
+                            // no '|', e.g. "Temp" or an empty cell, keeps its whole text as the
+                            // heading and gets empty units instead of failing the whole load.
                             string[] arr = header1[i2].Split(new char[] { '|' });
                             displayname = name + ": " + arr[0]; //For column heading in DView
-                            units = arr[1];
+                            units = arr.Length > 1 ? arr[1] : string.Empty;
                             states = header2[i2];
                         }
                         else
@@ -283,8 +285,11 @@
                     string sDefault = string.Empty;
                     if (!bEPW) //Default to the first var, e.g. Outdoor Air Drybulb Temperature
                     {
-                        // E.g. header1[0] "Temp|F" with header2[0] "Outdoor" gives "F (Outdoor)".
-                        sDefault = header1[0].Split(new char[] { '|' })[1] + " (" + header2[0] + ")";
+                        // E.g. header1[0] "Temp|F" with header2[0] "Outdoor" gives "F (Outdoor)";
+                        // a first heading with no '|' uses empty units, matching its dataset.
+                        string[] arr0 = header1[0].Split(new char[] { '|' });
+                        string units0 = arr0.Length > 1 ? arr0[1] : string.Empty;
+                        sDefault = units0 + " (" + header2[0] + ")";
                     }
                     else //Default to Dry Bulb Temperature
                     {
